Remote settings are requested once, while the manager sets itself up, and never again. The manager survives scene loads, so a player who leaves the game in the background for a day and returns still has the old news URL, holiday theme and build numbers until a full restart.

Returning to the game should bring these values up to date, but no more than about once every half hour when the last answer came from the service. If it did not, the next return should try again. Other code also needs a way to learn that a value has really changed.

The set-up code calls `DontDestroyOnLoad` and then `FetchRemoteConfiguration`, so the object outlives scene changes while the request it makes belongs to one moment. `FetchRemoteConfiguration` subscribes `ApplyRemoteSettings`, picks the environment and sends the request in one go. Nothing ever sends a second one. On a phone a process can stay suspended for a long time, so the values held here can be much older than what the service offers.

These values are time-sensitive by nature: a news URL, a seasonal theme, and the build numbers of the beta and production releases. The main menu reads `MainMenuNewsURL` and `AvailableRelease` through the singleton, so a stale value here means stale news or a missing update message there. Refreshing inside the manager makes those same reads return current data without the menu having to call anything new.

The natural trigger is Unity's `OnApplicationPause` message with `false`, which is when the player comes back. A timer in `Update` or a repeating coroutine would also work, but it would send requests during play, when a changed theme is least welcome, and it does nothing useful while the app is suspended. Resuming is also when a long gap is most likely to have passed.

I can't simply call `FetchRemoteConfiguration` again, because it does `ConfigManager.FetchCompleted += ApplyRemoteSettings` each time. A second call would register the handler twice, and every answer would then be applied twice. So I keep subscription and environment choice as one-time work and move the sending part into `RequestRemoteConfiguration`. The platform and language are worked out in that part, so a refresh also sends the language in use at that time rather than the one from start-up.

Resuming can happen many times in a few minutes, for instance when someone answers messages, so a minimum interval is needed. Thirty minutes seems a fair balance for data that changes over days. I stamp `lastRefreshTime` just before sending, not only when the answer arrives. Unity also delivers `OnApplicationPause(false)` around start-up, and without the early stamp that call would send a duplicate of the request still in flight.

An answer that did not come from the service should not use up the half hour. In `ApplyRemoteSettings` I therefore set the stamp to the current time when `requestOrigin` is `ConfigOrigin.Remote`, and to `DateTime.MinValue` otherwise. A player who starts offline and gets cached values then triggers a new request on the next return. While the connection stays down this means one attempt per return, which is cheap. The switch that follows keeps its meaning, and a default answer still leaves the current values alone.

I use `DateTime.UtcNow` rather than Unity's own clock because the engine's time may not advance on every platform while the device sleeps, and the sleep is exactly the gap I want to measure. The wall clock has its own weakness: the player can move it back. If the stamp says 14:00 and the clock now says 11:00, the plain difference is minus three hours, and refreshes would stop until the clock catches up. Taking `Duration()` turns that into three hours, which passes the limit and sends a request.

Refreshing alone is not quite enough, since a screen that has already read a value has no reason to read it again. I add a `SettingsChanged` event, raised from `SetAllSettings` after all three setters have run, so a listener never sees a mix of old and new values. It fires only when at least one of the four fields differs from before, so an identical answer does not make a screen redraw. The first load counts as well if it brings something different from the initial values. No existing caller has to subscribe.

Take a session whose first remote answer arrives at 09:00 with `holidayTheme` empty, after which the service switches it to "XMAS". The player returns at 14:00. Under the present lines no request goes out and the theme stays empty. Under the new ones the five hours exceed thirty minutes, a request is sent, and a remote answer sets "XMAS" and raises the event. If the player returns at 09:10 instead, the ten minutes are below the limit and nothing is sent, just as today.

One more case is a duplicate manager that set-up has marked for destruction, which might still receive the pause message before it disappears, so the handler ignores any object that is not `instance`. A test should pin down that a return inside the interval sends nothing, that one after it sends exactly one request, that a cached answer allows a retry on the next return, and that repeating the same values raises no event. The static `ConfigManager` makes this awkward to automate, so a check on a device is probably the practical route.

@@ -1,3 +1,4 @@
+using System;
 using Unity.RemoteConfig;
 using UnityEngine;
 
@@ -36,6 +37,17 @@
     private string holidayTheme = "";
     private int buildNumberBeta = 0;
     private int buildNumberProduction = 0;
+
+    // Minimum time between two refreshes when the game is resumed
+    private const double REFRESH_INTERVAL_MINUTES = 30;
+
+    // UTC time of the last request or remote answer, MinValue if a new attempt is needed
+    private DateTime lastRefreshTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Evento lanciato quando almeno una delle impostazioni di Remote Config è cambiata.
+    /// </summary>
+    public event Action SettingsChanged;
 
     public enum HolidayType { XMAS = 1, EASTER, SUMMER, HALLOWEEN }
 
@@ -110,6 +122,22 @@
         FetchRemoteConfiguration();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the surviving singleton refreshes, and only when the game is resumed
+        if (pauseStatus || instance != this)
+        {
+            return;
+        }
+
+        // Duration() keeps the refresh working even if the device clock has been moved back
+        TimeSpan elapsed = (DateTime.UtcNow - lastRefreshTime).Duration();
+        if (elapsed.TotalMinutes >= REFRESH_INTERVAL_MINUTES)
+        {
+            RequestRemoteConfiguration();
+        }
+    }
+
     public static RemoteConfigManager Instance
     {
         get
@@ -135,6 +163,16 @@
         {
             ConfigManager.SetEnvironmentID(ENVIRONMENT_ID_PRODUCTION);
         }
+
+        RequestRemoteConfiguration();
+    }
+
+    /// <summary>
+    /// Invia al service la richiesta delle impostazioni, con piattaforma e lingua correnti.
+    /// </summary>
+    private void RequestRemoteConfiguration()
+    {
+        lastRefreshTime = DateTime.UtcNow;
 
         string platformName = Utils.GetPlatformName();
         string languageName = MonoSingleton<Localization.LocalizationManager>.Instance != null ? MonoSingleton<Localization.LocalizationManager>.Instance.Localization : "unknown";
@@ -143,6 +181,9 @@
 
     void ApplyRemoteSettings(ConfigResponse configResponse)
     {
+        // Without an answer from the service, try again the next time the game is resumed
+        lastRefreshTime = configResponse.requestOrigin == ConfigOrigin.Remote ? DateTime.UtcNow : DateTime.MinValue;
+
         // Conditionally update settings, depending on the response's origin:
         switch (configResponse.requestOrigin)
         {
@@ -164,9 +205,23 @@
 
     private void SetAllSettings()
     {
+        string previousNewsURL = mainMenuNewsURL;
+        string previousHolidayTheme = holidayTheme;
+        int previousBuildNumberBeta = buildNumberBeta;
+        int previousBuildNumberProduction = buildNumberProduction;
+
         SetNewsSettings();
         SetHolidayThemeSettings();
         SetBuildNumberSettings();
+
+        // Notify only when all the values are in place and at least one is different
+        if (previousNewsURL != mainMenuNewsURL
+            || previousHolidayTheme != holidayTheme
+            || previousBuildNumberBeta != buildNumberBeta
+            || previousBuildNumberProduction != buildNumberProduction)
+        {
+            SettingsChanged?.Invoke();
+        }
     }
 
     private void SetNewsSettings()
